The desktop bootstrapper is fragile about the ServerUri setting. A value with stray spaces around it, such as " http://host/api ", is turned into a broken address and handed to the HTTP client. The no-server value is only recognised in its exact lower-case spelling, so "Brak" is treated as a real server address. A blank setting crashes startup with "Sequence contains no elements", and a missing one with an ArgumentNullException; neither names the setting. Startup should tolerate harmless formatting, recognise the no-server value in any letter case, and reject blank or non-http(s) values early with a message that names ServerUri.

Today Configure reads the ServerUri setting and decides whether to append a slash with uri.Last() == '/'. The result goes into serverUri. IsNoServerUri then strips trailing slashes and compares the result with the NoServerUri sentinel using ordinal, case-sensitive equality. If the value is not the sentinel, it goes straight to RestClientProvider.GetClient. Nothing in between checks that the value is actually an address.

Several ordinary configuration mistakes go wrong here. Suppose the setting holds " http://dms:8080/api ", which is easy to get from copy and paste or from an editor that pads values. Its last character is a space, so the code appends a slash and produces " http://dms:8080/api /". That string, with the leading space, the inner space and the slash after it, becomes the client's base address. At best the client fails later on its first request, far from the real cause. At worst it builds wrong request paths.

The sentinel check has a similar gap. A value of "Brak" or "BRAK" becomes "Brak/". IsNoServerUri trims it back to "Brak", which does not equal "brak" under ordinal comparison. So a client gets registered for the relative string "Brak/". The user clearly meant "no server". What they get is either an exception out of RestClientProvider or an HttpClientEx that can never reach anything.

A blank or missing setting is worse. For an empty string, uri.Last() throws InvalidOperationException with "Sequence contains no elements". For null, Enumerable.Last throws ArgumentNullException. Neither message mentions ServerUri, so whoever reads the crash has to go to the source to learn which setting is wrong. The string.IsNullOrEmpty check in IsNoServerUri never helps, because serverUri can't be empty by the time it is called: either Last() has already thrown or a slash has been added.

I want one place that reads the setting and turns it into a decision. The result is either a normalised address with a trailing slash, or a clear "no server" answer, or an exception that names the setting. I'll put this in a private ReadServerUri method next to IsNoServerUri. It reads the setting by a ServerUriSetting constant, so the name used in the lookup and the name shown in the error messages can't drift apart. Configure then only has to assign the result to serverUri and register the client when it is not null. The Verify call and the IUserKeyInfo registration stay exactly as they are.

Inside ReadServerUri the order matters. First, a null or whitespace-only value throws InvalidOperationException. The message names ServerUri and says that the sentinel is the way to run without a server. Next, the value is trimmed and tested against the sentinel. The sentinel test runs before any URI parsing, because "brak" is not an address and must not be rejected as one. Only after that is the trailing slash added, and the result is checked with Uri.TryCreate as an absolute URI whose scheme is http or https. If that check fails, the method throws an InvalidOperationException that quotes the trimmed value and names the setting.

I considered having a blank setting mean "no server", since that would also avoid the crash. I decided against it. A missing key is much more likely to be a broken deployment than a choice, and silently skipping the client would move the failure to the first place something resolves HttpClientEx, which is exactly the kind of distant failure this change tries to remove. The sentinel already exists for anyone who wants no server, so a blank value should stay an error, just a readable one.

I also considered passing parsed.ToString() to GetClient instead of the trimmed string. Uri normalises hosts to lower case, escapes characters and can rewrite paths. Existing valid settings would then reach RestClientProvider in a slightly different form than today. Returning the trimmed string with the slash added keeps every currently working value byte for byte identical. For example, "http://dms:8080/api" still becomes "http://dms:8080/api/", and "http://dms:8080/api/" still passes through unchanged.

IsNoServerUri itself becomes tolerant. It trims whitespace, strips trailing slashes, and compares with NoServerUri using StringComparison.OrdinalIgnoreCase. It keeps its guard against null or empty input. ReadServerUri always hands it a trimmed, non-blank string, so the extra Trim there is only defensive, which is cheap for a method that may be reused. All the forms accepted today, namely "brak", "brak/" and "brak//", are still recognised. The new ones are "Brak", "BRAK/" and " brak ".

All of this needs System for StringComparison, Uri and InvalidOperationException. The file qualifies System.Type in full and has no using for System, so I'll add it. System.Linq stays, because nothing in this change is about trimming the import list, and other code in the class may still rely on it.

Several comments become false and need fixing. The header says the client is registered "unless the ServerUri setting equals the NoServerUri sentinel". That is still true, but it now has to mention the case and whitespace tolerance, the trailing slash, and the new exception for blank or non-http(s) values. The comment above the registration in Configure says that with the sentinel no HttpClientEx is registered. I'll restate it in terms of serverUri being null. I'll also document the sentinel constant and the serverUri field, so that the meaning of null is clear.

A few behaviours are visible to callers. A missing setting now raises InvalidOperationException where it used to raise ArgumentNullException, and the message is different. Values that used to register a client with a garbage base address now stop configuration early. That includes things like "localhost:8080" with no scheme, which Uri would read as a "localhost" scheme and which the http/https check now rejects. The parameterless constructor calls Start, which runs Configure, so these exceptions come out of new AppBootstrapper() just as the old Last() exceptions did. A broker-mode instance hits them only when the host starts it. Correctly configured installations see no difference: the same address string is registered, and the sentinel still leaves HttpClientEx unregistered. The existing test that creates a bootstrapper and stores whether a registration for HttpClientEx exists keeps working for both a real address and "brak".

A test should cover each of these cases with a stubbed setting. A padded address should register a client whose base address has no spaces. "BRAK" and " brak/ " should leave no explicit HttpClientEx registration. An empty value, a whitespace-only value and a missing value should each throw InvalidOperationException whose message contains "ServerUri". "ftp://host/" and "localhost:8080" should throw the same way. A plain valid address should produce exactly the same string as before, with a single trailing slash.

@@ -1,12 +1,16 @@
 /*
  * Bootstraps the desktop application on Caliburn.Micro and sends all of the framework's service
  * lookups and property injection to one SimpleInjector container. Configure registers a singleton
- * user-key holder. Unless the ServerUri setting equals the NoServerUri sentinel, it also registers
- * a singleton HTTP client built for that address, and then it verifies the container. The
+ * user-key holder. It then reads the ServerUri setting, ignoring surrounding whitespace. Unless the
+ * setting equals the NoServerUri sentinel (in any letter case, with or without trailing slashes),
+ * it registers a singleton HTTP client built for that address with a trailing slash added. A blank
+ * setting, or one that is not an absolute http or https address, stops configuration with an
+ * InvalidOperationException that names the setting. Finally it verifies the container. The
  * parameterless constructor starts the framework at once. The culture constructor only records
  * broker mode and a culture, which OnStartup later applies to the startup thread. Static flags
  * hold process-wide connection state that any code may read or set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -33,8 +37,17 @@
         private static bool _isOptimaConnected = false;
         private static bool _isAltumConnected = false;
         private static bool _isCEEConnected = false;
+        private const string ServerUriSetting = "ServerUri";
+        /// <summary>
+        /// Value of the ServerUri setting that means no server is used. Matched without regard to
+        /// letter case, surrounding whitespace or trailing slashes.
+        /// </summary>
         private const string NoServerUri = "brak";
         public readonly Container ContainerInstance = new Container();
+        /// <summary>
+        /// The configured server address with a trailing slash, or null when the setting is the
+        /// NoServerUri sentinel.
+        /// </summary>
         private string serverUri;
         
 
@@ -94,11 +107,10 @@
         protected override void Configure()
         {
             ContainerInstance.RegisterSingleton<IUserKeyInfo, UserKeyInfo>();
-            var uri = DmsConfigurationManager.GetSetting("ServerUri");
-            serverUri = uri.Last() == '/' ? uri : uri + "/";
-            // When the setting is the sentinel, with or without trailing slashes, no HttpClientEx
-            // is registered, so later attempts to resolve it fail in the container.
-            if (!IsNoServerUri(serverUri)) ContainerInstance.RegisterSingleton<HttpClientEx>(RestClientProvider.GetClient(serverUri));
+            serverUri = ReadServerUri();
+            // When the setting is the sentinel, serverUri is null and no HttpClientEx is
+            // registered, so later attempts to resolve it fail in the container.
+            if (serverUri != null) ContainerInstance.RegisterSingleton<HttpClientEx>(RestClientProvider.GetClient(serverUri));
             // Checks every registration once configuration is complete; the container accepts no
             // further registrations after this.
             ContainerInstance.Verify();
@@ -106,7 +118,41 @@
 
         private bool IsNoServerUri(string uri)
         {
-            return !string.IsNullOrEmpty(uri) && uri.TrimEnd('/') == NoServerUri;
+            return !string.IsNullOrEmpty(uri)
+                && string.Equals(uri.Trim().TrimEnd('/'), NoServerUri, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the ServerUri setting and returns it trimmed and ending in a slash, or null when
+        /// it is the NoServerUri sentinel. Throws when the setting is blank or not an absolute
+        /// http or https address, so a bad value is reported at startup under its own name.
+        /// </summary>
+        private string ReadServerUri()
+        {
+            var setting = DmsConfigurationManager.GetSetting(ServerUriSetting);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                throw new InvalidOperationException(
+                    "The " + ServerUriSetting + " setting is missing or empty. Set it to the server address or to '"
+                    + NoServerUri + "' to run without a server.");
+            }
+
+            var trimmed = setting.Trim();
+            if (IsNoServerUri(trimmed))
+            {
+                return null;
+            }
+
+            var withSlash = trimmed.EndsWith("/", StringComparison.Ordinal) ? trimmed : trimmed + "/";
+            Uri parsed;
+            if (!Uri.TryCreate(withSlash, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(
+                    "The " + ServerUriSetting + " setting '" + trimmed + "' is not an absolute http or https address.");
+            }
+
+            return withSlash;
         }
 
         protected override IEnumerable<object> GetAllInstances(System.Type service)
